Remembered import settings do not survive a save and reload when a value is empty or made only of spaces. Saving a blank server string, or a layer list that contains "" or " ", writes a file that then fails to load with a null reference. Also, a freshly constructed settings value (no server, no layer list) cannot be saved at all. Whatever the dialog hands over should read back as the same server text and the same layers, in the same order. A blank field should never make the whole settings file unreadable.

Read takes both the server and every layer from `FirstChild.Value` of the matching element. That only works when the element actually has a text child. When Save writes an empty string, it appends an empty text node. The element then serialises with no content, so after `doc.Load` the reloaded Server or Layer element has no children and `FirstChild` is null. Take mem.Server = "" with Data ["a", "", "b"]. Today Save writes the file without complaint, but Read throws at `node.FirstChild.Value` before it reaches the layers. With a real server and the same Data, it throws on the second Layer instead.

Whitespace-only values fail the same way, for a related reason. By default XmlDocument does not preserve whitespace, so a Layer whose only content is " " loads as an element with no child, and `FirstChild` is null again. Only whitespace-only content is affected: "a " keeps its trailing space, because that text node is not pure whitespace.

I'll read values through `InnerText` instead of `FirstChild.Value`. For an element with one text child the two give the same string, so "a" still reads as "a" and entity-escaped text still comes back unescaped. For an empty element `InnerText` is "", which is exactly what was saved. To keep " " as well, Read sets `PreserveWhitespace = true` before loading.

Preserving whitespace has a knock-on effect. Save uses a document that does not preserve whitespace, so `doc.Save` indents its output. The newline and spaces between Layers and each Layer then load as whitespace nodes in `layers.ChildNodes`. The loop therefore has to skip anything that is not an element. That also removes a second crash: a comment placed inside Layers has no first child either, so today it throws as well. I check the node type rather than the name "Layer". Today any element child of Layers is taken as a layer, and I don't want to narrow what already loads. Inside a Layer the indentation does not intrude, because the writer does not indent inside an element that holds text. Files written by the current Save therefore read back as before. "descendant::Server" is unaffected by whitespace nodes.

The other half of the problem sits in Save. `mem.Data.ForEach` throws when Data is null, and Data is null for a default-constructed value. A test builds one with `new Gis_Import_dlg_mem()` before calling Save, so this is a realistic input, not a corner case. A missing list should produce an empty Layers element, which Read already turns into an empty list.

For the server, passing null straight to `CreateTextNode` probably writes nothing. I'd rather not rely on that, so I substitute `string.Empty`. That makes the stored form of a null server identical to that of "", and Read returns "" for both. A caller who saved null therefore gets "" back. Apart from a missing layer list, which reads back as an empty list, that is the only value that does not come back unchanged, and it is the natural reading of an empty element.

I deliberately leave the rest of the format alone. The element names stay the same, there is no attribute for "was null", and nothing changes in how the root is located. Existing files must keep loading, and `GisServers_control` and `GIS_Control_gisData` keep filling Server and Data as before. A missing Server element still fails as it does today. This change covers values the store writes itself, not hand-damaged files. Comments that described the old `FirstChild` reading become wrong, so I rewrite them to say what is read now.

A test should round-trip Server "" with Data ["a", "", " ", "b"] and expect exactly those four strings in that order. It should also save a default-constructed value and read back Server "" with an empty Data list. A file with a comment inside Layers should load its real layers and ignore the comment. An ordinary case such as "srv" with ["a", "b"] should still read back unchanged.

@@ -22,21 +22,32 @@
             mem.Data = new List<string>();
 
             XmlDocument doc = new XmlDocument();
+            // Whitespace-only values such as a layer " " are real text; without this the loader
+            // drops them and the element comes back with no child at all.
+            doc.PreserveWhitespace = true;
             doc.Load(path);
 
             // The descendant axis finds the first Server element anywhere in the document, so the
             // root element's name is never checked.
             var node = doc.SelectSingleNode("descendant::Server");
-            mem.Server = node.FirstChild.Value;
+            // An empty Server element has no text child, so its inner text is read instead of
+            // its first child; a server saved as "" comes back as "".
+            mem.Server = node.InnerText;
 
             var layers = doc.SelectSingleNode("descendant::Layers");
             // A file without a Layers element leaves Data as the empty list created above.
             if (layers != null)
                 foreach (XmlNode n in layers.ChildNodes)
                 {
-                    // Each child's first node is its text, so a Layer element holding "a" adds
-                    // "a".
-                    mem.Data.Add(n.FirstChild.Value);
+                    // With whitespace preserved, the indentation Save writes between Layer
+                    // elements shows up as child nodes too, as may comments; only elements are
+                    // layers.
+                    if (n.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    // The element's inner text is the layer, so a Layer element holding "a" adds
+                    // "a" and an empty Layer element adds "" instead of failing.
+                    mem.Data.Add(n.InnerText);
                 }
 
             return mem;
@@ -52,19 +63,22 @@
             var root = doc.CreateElement("GisServerConfiguration");
 
             var srvEl = doc.CreateElement("Server");
-            var srvVal = doc.CreateTextNode(mem.Server);
+            // A missing server is stored like an empty one and reads back as "".
+            var srvVal = doc.CreateTextNode(mem.Server ?? string.Empty);
             srvEl.AppendChild(srvVal);
             root.AppendChild(srvEl);
 
             var layers = doc.CreateElement("Layers");
             // Data ["a","b"] becomes a Layers element holding two Layer elements, a then b, in
-            // list order.
-            mem.Data.ForEach(n =>
-            {
-                var layer = doc.CreateElement("Layer");
-                layer.AppendChild(doc.CreateTextNode(n));
-                layers.AppendChild(layer);
-            });
+            // list order. A missing list, as in a default value, writes an empty Layers element,
+            // which reads back as an empty list.
+            if (mem.Data != null)
+                mem.Data.ForEach(n =>
+                {
+                    var layer = doc.CreateElement("Layer");
+                    layer.AppendChild(doc.CreateTextNode(n));
+                    layers.AppendChild(layer);
+                });
 
             root.AppendChild(layers);
 
